When the protection section of a standard shaft-relative processing block is swapped for another, the block keeps the monitoring section that belonged to the old one. Monitoring is built from protection, so the block ends up pairing settings that do not match, with nothing to show for it, and those could be saved or sent to a device. After a swap, the old monitoring section must no longer be there: Monitoring should be empty until a new one is assigned. Setting the same protection section again, rejecting a wrong section, and loading a saved configuration must behave as they do today.

The block carries two sections that are not independent. The header of the class says that the monitoring section is built from a protection section, so a given Monitoring only makes sense beside the Protection it came from. SetProtectionSection ignores that relation: once the argument has passed the type check, it assigns Protection and does nothing else. Its own summary even states that the existing Monitoring section is not touched either way.

The consequence is a silent mismatch. After a swap, Protection is the new section and Monitoring still holds whatever was derived from the discarded one. Neither property tells a reader that the two have drifted apart. The code that writes the device's monitoring configuration reads bandwidth, integration count, window type and speed reference from a block's Monitoring, while the protection side writes from Protection. For this block that probably means a device can receive protection settings from one section and monitoring settings from another.

Take a block whose Protection is section A and whose Monitoring is M, built from A. Calling SetProtectionSection with another standard section B leaves, under the present lines, Protection equal to B and Monitoring equal to M. Under the new lines Protection is B and Monitoring is null. Now take the same block and call SetProtectionSection with A itself. Both the present and the new lines end with Protection equal to A and Monitoring equal to M, because M still belongs to A and there is no reason to lose it.

The ideal outcome might seem to be a fresh monitoring section built from B on the spot. I decide against that here. Building a monitoring section is a separate job with its own factory, Mpc4g2StandardShaftRelativeProcessingBlockMonitoringSectionFactory, which checks that it is given this kind of block. Doing it inside SetProtectionSection would put that knowledge in a second place and would choose monitoring settings on the caller's behalf. Clearing the section says exactly what is known: the old one is no longer valid, and no new one has been supplied.

An empty Monitoring is not a new state for the class either. The header says that the parameterless constructor creates only the protection section and that Monitoring has to be assigned afterwards, so a block without monitoring is what every freshly constructed instance already is. The cost is that code which dereferences Monitoring after a swap, without assigning a new section, now fails instead of working with the old values. I accept that, since a visible failure is better than a device configured from two unrelated sections, but callers that swap protection on an existing block should be checked for it.

The obvious alternative place for the rule is the private setter of Protection, which would cover every route. That would be wrong, because the persistence definition assigns Protection through the same setter with its own lambda, and Monitoring through another. If a load ever set Monitoring before Protection, a rule in the setter would throw away the section just read from storage. The registration order puts Protection first, but I do not want correctness to hang on the order in which the persistence layer applies values. A stored pair was saved together and should be restored as it stands, so the rule belongs in SetProtectionSection, and I record that reason beside the definition.

Within the method the condition has two parts. Monitoring is cleared only when there is one, so a block that has none goes through the same single assignment to Protection as today; SetValue probably raises change notifications, and there is no point in causing an extra one. It is also cleared only when the incoming section is a different object from the current one. I use object.ReferenceEquals because identity is the question: a distinct section with equal contents is still not the one Monitoring was built from. Protection is assigned in every accepted case, including the same-section one, so that path keeps its present effect.

The order of the two assignments matters as well. If Protection were set first, anything reacting to that change could briefly see the new protection beside the old monitoring, which is the very state I want to rule out. Clearing Monitoring first means an observer sees at worst the old protection with no monitoring, which is harmless. The type check still comes before both, so an argument that is rejected with ArgumentException leaves both sections exactly as they were.

One sequence does change for callers and needs spelling out. Code that assigns a new Monitoring first and calls SetProtectionSection afterwards with a different section will lose that Monitoring. The block has no means here of knowing which protection section a monitoring section came from, so it cannot tell this case from the stale one. The rule therefore has to be protection first, monitoring second, and the summaries of both properties and of the method should say so. Any caller using the opposite order still has to be looked for.

The comments need the same care as the code, because several describe the old behaviour. The method summary's claim about Monitoring becomes false and is rewritten. The Monitoring summary should explain when the property is null, and the header should describe the link between the two sections. The persisted names, their order and the key string stay as they are, so the stored format is not affected. Whether a block without monitoring can be saved is worth checking, though a newly constructed block already raises that question.

Tests should pin four cases. Replacing A with B on a block that has monitoring gives B and a null Monitoring, and a section assigned afterwards stays. Setting A again keeps the same Monitoring instance. A null or non-standard argument throws ArgumentException and leaves both properties untouched. Finally, applying the persistence definition's setters in either order must leave both sections in place, which guards against someone later moving the rule into the Protection setter.

@@ -2,10 +2,13 @@
  * Gives the Mpc4g2 standard device type its own relative-shaft processing block that carries two
  * persisted child sections, Protection and Monitoring. The static persistence definition registers
  * both with getter and setter lambdas and chains to the base class definition. The monitoring
- * section is built from a protection section. The parameterless constructor, however, creates only
- * the protection section. Monitoring must be assigned through its public setter or by the
- * persistence layer. Protection can change only through SetProtectionSection or the definition's
- * setter. Device filtering accepts only the standard device type.
+ * section is built from a protection section, so it is valid only beside the protection section it
+ * was built from. The parameterless constructor, however, creates only the protection section.
+ * Monitoring must be assigned through its public setter or by the persistence layer. Protection can
+ * change only through SetProtectionSection or the definition's setter. SetProtectionSection drops
+ * the monitoring section when it brings in a different protection section; the definition's setter
+ * does not, because a stored pair is restored as it was saved. Device filtering accepts only the
+ * standard device type.
  */
 using ch.AlraBex.Lantaria.Configuration;
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// Private setter: outside code replaces the section only through SetProtectionSection,
-        /// which enforces the standard type.
+        /// which enforces the standard type and drops a Monitoring section that belongs to the
+        /// replaced one. The setter itself leaves Monitoring alone, since the persistence
+        /// definition uses it as well.
         /// </summary>
         public Mpc4g2StandardShaftRelativeProcessingBlockProtectionSection Protection
         {
@@ -42,6 +47,9 @@
 
         /// <summary>
         /// Publicly settable, unlike Protection. No constructor in this class assigns it.
+        /// It is null until a section is assigned, and again after SetProtectionSection has
+        /// replaced Protection with a different section. When both sections change, call
+        /// SetProtectionSection first and assign the matching Monitoring section afterwards.
         /// </summary>
         public Mpc4g2StandardShaftRelativeProcessingBlockMonitoringSection Monitoring
         {
@@ -59,6 +67,9 @@
         {
             // Registers "Protection" and "Monitoring" in that order, each with a typed getter and
             // setter lambda. The key string is the base class name.
+            // The "Protection" setter assigns the property directly and does not go through
+            // SetProtectionSection: a stored pair belongs together, and loading must keep the
+            // Monitoring section whichever of the two is applied first.
             PersistanceDefinition = new PersistedElementDefinition<Mpc4g2StandardShaftRelativeProcessingBlock>("Mpc4g2ShaftRelativeProcessingBlock", (new IPropertyDefinition<Mpc4g2StandardShaftRelativeProcessingBlock>[] { 
                 new ObjectDefinition<Mpc4g2StandardShaftRelativeProcessingBlock, Mpc4g2StandardShaftRelativeProcessingBlockProtectionSection>("Protection", p => p.Protection, (p, protection) => p.Protection = protection , true),
                 new ObjectDefinition<Mpc4g2StandardShaftRelativeProcessingBlock, Mpc4g2StandardShaftRelativeProcessingBlockMonitoringSection>("Monitoring", p => p.Monitoring, (p, monitoring) => p.Monitoring = monitoring , true)}
@@ -88,9 +99,14 @@
 
         /// <summary>
         /// A standard protection section replaces the current one. A null argument or any other
-        /// section type throws ArgumentException and leaves Protection unchanged. The existing
-        /// Monitoring section is not touched either way.
+        /// section type throws ArgumentException and leaves Protection and Monitoring unchanged.
         /// </summary>
+        /// <remarks>
+        /// The Monitoring section is built from a protection section. When a different section
+        /// comes in, the existing Monitoring section no longer matches and is reset to null; the
+        /// caller assigns a new one afterwards. Passing the section that is already in place
+        /// keeps Monitoring.
+        /// </remarks>
         public override void SetProtectionSection(IMpc4g2ProtectionConfigurationSection protectionSection)
         {
             Mpc4g2StandardShaftRelativeProcessingBlockProtectionSection section = protectionSection as Mpc4g2StandardShaftRelativeProcessingBlockProtectionSection;
@@ -98,6 +114,16 @@
             {
                 throw new ArgumentException("protectionSection is not a Standard Protection Section");
             }
+
+            // Identity counts here, not equal content: Monitoring belongs to the very section it was
+            // built from.
+            if (Monitoring != null && !object.ReferenceEquals(section, Protection))
+            {
+                // Cleared before Protection changes, so that the new protection section is never
+                // seen together with the monitoring section of the old one.
+                Monitoring = null;
+            }
+
             Protection = section;
         }
 
